Calling Reset on a settings object backed by LocalSettingsProvider restores nothing. The stored values stay in the XML file and come straight back on the next read, so users cannot return to the defaults short of deleting the file by hand.

Reset should bring every user-scoped setting of that settings class back to its default, both immediately and after a restart. Application-scoped settings and values belonging to other settings classes must be left alone. A reset with nothing to remove should not write the file. Upgrade and previous-version lookups should keep behaving as they do now, and the file format must not change.

LocalSettingsProvider derives from SettingsProvider and nothing more. That base type covers reading and writing values, but it has no notion of reset. The framework's ApplicationSettingsBase.Reset asks each provider whether it implements IApplicationSettingsProvider, calls its Reset if so, and then reloads. A provider without that interface is skipped without any complaint. So a reset through this provider amounts to a reload, and the reload fetches the same stored values again.

The read path already has what a real reset needs. GetValue looks for an element named after the setting under the userSettings root, and when there is none it returns the setting's DefaultValue as text, or an empty string when no default exists. Absence of an element is therefore the existing way to say "use the default". Resetting a setting means removing its element, and the stored format needs no new marker.

I could write the default text into each element instead of removing it. That gives the same value today, but it freezes the current default in the file, so a default changed in a later release would never reach a user who had reset. It would also force Reset to work out default values for itself, while GetValue already does that from the SettingsProperty it is handed. Removal is both smaller and more faithful.

The harder question is which elements to remove. The file is flat: elements sit directly under the root with only the setting name to identify them. Clearing the whole root would be simple, but it would also wipe the values of any other settings class that shares the file. Reset receives only a SettingsContext, without a property collection. The framework does put the settings class there under the key SettingsClassType, so I read the type from the context and walk its public instance properties, the same kind of properties that the framework builds settings from.

Another option is to remember the collections passed to GetPropertyValues and reset those names. That fails when a program calls Reset before reading any setting: nothing would be remembered and the call would again do nothing, which is the fault I am trying to remove. Reflection on the class has no such ordering dependency, and System.Reflection is already among the namespaces the framework code here relies on.

Scope matters too. IsUserScoped exists in the class and takes a SettingsProperty, but Reset has PropertyInfo objects in hand. I change that private helper to test for UserScopedSettingAttribute on the PropertyInfo. Properties without the attribute, including application-scoped settings and the ordinary public properties a settings class inherits, are passed over. An application-scoped value that someone has placed in the file by hand thus survives a reset.

Take a user-scoped setting Port whose default is 21, with 2121 stored in its element. At present, a reset leaves the element alone, GetValue finds it and returns 2121. With the new behaviour Reset removes the element, the document is saved, and the next GetValue finds nothing and returns 21. After a restart the document loaded from disk has no Port element either, so the answer is still 21, provided the save succeeded.

A hand-edited file can hold the same element twice, say Port with 2121 and then Port with 990. SelectSingleNode returns the first, so the present code reads 2121. If Reset removed only one match, the second would surface and the setting would turn into 990 instead of the default. The removal therefore repeats the lookup until it finds nothing, and the setting ends at 21.

Saving needs care around first run. GetPropertyValues writes the full set of values only when the file does not exist. If Reset always saved, a reset on a fresh installation would create a file with an empty root, and that step would then be skipped. So Reset saves only when it has removed something, which leaves a reset before the first read without side effects on disk.

For the save itself I keep the policy SetPropertyValues already has: a failure is swallowed and the change lives only in the cached document. Reset does not throw on an unwritable file today, and I see no reason for the two write paths to differ. The save and its catch move into one private method that both use. The price is that a reset on a read-only file holds only until the program restarts, exactly as a changed value does now. The first-run save in GetPropertyValues is not swallowed and stays that way.

The lookup path is currently spelled out in both GetValue and SetValue, and removal would make a third copy. I put it in one helper built on RootElement so that reading, writing and removing cannot disagree about where a value lives. GetValue then has no need to provoke and catch a NullReferenceException to detect a missing element; it can test for null and take the same fallback branch. SetValue keeps its surrounding catch, so a lookup that fails there is still treated as no element.

The interface also demands GetPreviousVersion and Upgrade. The provider reads and writes the single path Tools.SettingsPath and has no older file to look in, so GetPreviousVersion returns null, which the framework hands on as null, the same result callers get from a provider without the interface. Upgrade does nothing, and the framework's reload after it happens as before. Inventing a migration here would be a separate feature with its own decisions.

One case needs an explicit answer: a context without a settings class. The framework always supplies one, so this can only come from code calling the provider directly. Returning quietly would repeat the present problem of a reset that pretends to have worked, so I throw an ArgumentException naming the context parameter. No existing caller can run into it, because the provider offers no Reset today.

Tests should store a non-default user-scoped value, reset, and check the default both on the same settings object and through a fresh provider instance reading the saved file. They should also pin that an application-scoped element and an element belonging to another class survive, that a doubled element is fully removed, and that a reset without a file creates none. If two classes use the same setting name they already share one element, so resetting either resets both; that follows from the flat format and I leave it as it is.

@@ -4,7 +4,8 @@
  * parsed on first access to SettingsXML, and that cached document serves all later reads and
  * writes. GetPropertyValues reads each requested setting, falls back to its default when no
  * element exists, and writes the whole set out when the file does not exist yet. SetPropertyValues
- * updates or creates the element for each value and then saves the document.
+ * updates or creates the element for each value and then saves the document. Reset removes the
+ * elements of one settings class's user-scoped settings, so that their defaults apply again.
  */
 using System;
 using System.Configuration;
@@ -17,9 +18,15 @@
 
 namespace FTP.Configuration
 {
-    public class LocalSettingsProvider : SettingsProvider
+    /// <summary>
+    /// Implements IApplicationSettingsProvider because ApplicationSettingsBase.Reset skips any
+    /// provider that does not.
+    /// </summary>
+    public class LocalSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string RootElement = "userSettings";        
+        // Key under which ApplicationSettingsBase puts the type of the settings class in the context.
+        private const string SettingsClassTypeKey = "SettingsClassType";
         private XmlDocument _settingsXML;
 
         /// <summary>
@@ -81,14 +88,7 @@
             {
                 SetValue(value);
             }
-            // A failed save is swallowed, so the new values then live only in the cached document.
-            try
-            {
-                SettingsXML.Save(Tools.SettingsPath);
-            }
-            catch (Exception)
-            {
-            }
+            SaveDocument();
         }
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
@@ -104,7 +104,8 @@
             }
 
             // On first run the values just read, mostly defaults, are written out to create the
-            // file.
+            // file. Reset saves nothing when it removed nothing, so a reset before the first run
+            // still leaves this step to do.
             if (!File.Exists(Tools.SettingsPath))
             {
                 foreach (SettingsPropertyValue value in values)
@@ -116,34 +117,106 @@
             return values;
         }
 
-        private bool IsUserScoped(SettingsProperty property)
-        {
-            return property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute));
+        /// <summary>
+        /// Removes the stored values of the user-scoped settings declared by the settings class in
+        /// the context. Application-scoped settings and those of other classes are kept.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            Type settingsClass = context[SettingsClassTypeKey] as Type;
+            if (settingsClass == null)
+            {
+                throw new ArgumentException("The context does not name a settings class.", "context");
+            }
+
+            bool removed = false;
+            foreach (PropertyInfo property in settingsClass.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (IsUserScoped(property) && RemoveValue(property.Name))
+                {
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                SaveDocument();
+            }
+        }
+
+        /// <summary>
+        /// Always null: there is a single settings file and no older one to look in.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing, as there is no older settings file to take values from.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        private bool IsUserScoped(PropertyInfo property)
+        {
+            return property.IsDefined(typeof(UserScopedSettingAttribute), false);
         }
 
         private string GetValue(SettingsProperty setting)
         {
-            string ret = string.Empty;
+            string ret;
+            XmlElement element = FindElement(setting.Name);
+            if (element != null)
+            {
+                ret = element.InnerText;
+            }
+            // A setting that was never stored, or was reset, has no element and gets its default.
+            else
+            {
+                if (setting.DefaultValue != null)
+                {
+                    ret = setting.DefaultValue.ToString();
+                }
+                else
+                {
+                    ret = string.Empty;
+                }
+            }
+            return ret;
+        }
+
+        // The path is relative to the document, so the name Port finds the Port element under the
+        // userSettings root. Returns null when there is no such element.
+        private XmlElement FindElement(string name)
+        {
+            return SettingsXML.SelectSingleNode(RootElement + "/" + name) as XmlElement;
+        }
+
+        private bool RemoveValue(string name)
+        {
+            bool removed = false;
+            XmlElement element = FindElement(name);
+            // A hand-edited file may repeat an element; one left behind would hide the default.
+            while (element != null)
+            {
+                element.ParentNode.RemoveChild(element);
+                removed = true;
+                element = FindElement(name);
+            }
+            return removed;
+        }
+
+        private void SaveDocument()
+        {
+            // A failed save is swallowed, so the changes then live only in the cached document.
             try
             {
-                // The path is relative to the document, so a setting named Port reads the text of
-                // the Port element under the userSettings root; a missing element makes
-                // SelectSingleNode return null and InnerText throw, which lands in the catch
-                // below.
-                ret = SettingsXML.SelectSingleNode("userSettings/" + setting.Name).InnerText;
-            }
-            catch (NullReferenceException)
-            {
-                if (setting.DefaultValue != null)
-                {
-                    ret = setting.DefaultValue.ToString();
-                }
-                else
-                {
-                    ret = string.Empty;
-                }
-            }
-            return ret;
+                SettingsXML.Save(Tools.SettingsPath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void SetValue(SettingsPropertyValue value)
@@ -151,7 +224,7 @@
             XmlElement element = null;
             try
             {                
-                element = SettingsXML.SelectSingleNode("userSettings/" + value.Name) as XmlElement;
+                element = FindElement(value.Name);
             }
             catch (Exception)
             {
@@ -166,7 +239,7 @@
             {
                 element = SettingsXML.CreateElement(value.Name);
                 element.InnerText = (value.SerializedValue ?? string.Empty).ToString();
-                // New elements always go directly under the root, where GetValue looks for them.
+                // New elements always go directly under the root, where FindElement looks for them.
                 SettingsXML.SelectSingleNode(RootElement).AppendChild(element);
             }
         }
